Crafts for a demand can only be set aside one session at a time. When a plan needs more of an item than any single session still has free, the user must work out what is left in each session and repeat the operation for each one. I want a plan to be able to ask for a further quantity of an item once and have it taken from the server's sessions in the order supplied. It should keep what the plan already holds, never touch other plans' crafts, and say how many were actually set aside when there are not enough. Negative quantities are refused. Single-session allocation must behave exactly as it does now.

Allocate works on exactly one session. It takes the crafts observed there, subtracts what other plans hold of the same item in that session, and refuses any amount above the difference. It then replaces the plan's own row and revalidates the book. That is a sound rule for one session, but a demand is about a quantity of an item, and the crafts that satisfy it may well be spread over several play sessions.

Take two sessions on the same server. The first shows 10 bags, 6 of them held by another plan, and the second shows 5 bags that nobody has claimed. A plan that wants 8 cannot get them in one request: against the first session, 8 is greater than 10 minus 6, so Allocate throws, and against the second, 8 is greater than 5, so it throws again. The demand screen passes one chosen session and one typed quantity to Allocate, so the user has to find the split of 4 and 4 alone.

The limit that would guide this split is computed inside Allocate, in two locals, and is thrown away after the check. I want it as a question that can be asked separately: how much may this plan hold here at most. Allocate then uses the same answer, so the two operations cannot drift apart. The plan's own row stays out of the subtraction, because Allocate treats its amount as the new total for that session and not as an increment.

The multi-session operation, on the other hand, should mean "this many more". If it reset the plan's rows it would undo choices the user made by hand. So for each session I need the plan's present holding, which I put on the book as Held, since the book owns the allocations. The free part is the limit minus that holding. I take the smaller of the free part and what is still wanted, then call Allocate with holding plus that part. Going through Allocate keeps its check and its validation in force, at the cost of validating once per contributing session, which seems acceptable for a user action.

With the example above, asking for 8 gives 4 from the first session and 4 from the second, and returns 8. Asking for 12 gives 4 and 5 and returns 9. If the plan already holds 3 in the first session, its limit there is still 4, so only 1 more is free: its row becomes 4, the second session gives up to 5, and a request for 8 returns 6.

I considered throwing when the whole quantity cannot be found, as Allocate does. For a request spread over sessions that would be less useful, because the user would again have to guess the number that fits. Returning the quantity set aside lets the caller state the shortfall. A negative amount is still an error, and zero returns zero without changing any row. The order of consumption is simply the order of the sessions received: whether recent or old ones go first is a choice for the caller, and the demand screen already sorts its own list.

Some edges need care. Other plans may hold more than a session now shows, which makes the limit negative, and the plan itself may hold more than its limit. In both cases the free part is zero or less, and the session must be skipped without shrinking the existing row. Sessions of another server are left out. Validation can still refuse the book partway through, for instance for a malformed plan id, and rows already placed would then remain. Allocate already changes the book before validating it, and the demand screen gives it a copy, so a new caller should do the same.

Tests should pin the split of 8 into 4 and 4, the short result of 9 for 12, the top-up from an existing holding of 3, and the skipping of an over-allocated session. They should also check that another plan's row is untouched, that a session on a different server contributes nothing, and that Allocate still refuses 5 where 4 remain, accepts 4, and removes the row at 0.

@@ -3,8 +3,8 @@
  * totals, and validates and updates the archive of sessions, goals and craft allocations.
  * PlaySession.Observe records readings, PlayValues.Delta turns each measure into growth, and
  * Totals adds the growths up. UniverseRules.Validate enforces the archive's limits and uniqueness
- * rules. Allocate uses AvailableCraft to share a session's observed crafts among plans, then
- * revalidates the book.
+ * rules. Allocate uses RemainingCraft to share a session's observed crafts among plans, then
+ * revalidates the book. AllocateAcross spreads one request over several sessions through Allocate.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,13 @@
   public List<PlaySession> Sessions=new List<PlaySession>();
   public List<PersonalGoal> Goals=new List<PersonalGoal>();
   public List<CraftAllocation> Allocations=new List<CraftAllocation>();
+  /// <summary>
+  /// Quantity of an item that a plan has set aside in one session, or 0 without a matching row.
+  /// </summary>
+  public long Held(string plan,string session,string item)
+  {
+   return Allocations.Where(x=>x.Plan==plan && x.Session==session && x.Item==item).Sum(x=>x.Quantity);
+  }
  }
 
  public static class UniverseRules
@@ -176,16 +183,47 @@
    // craft totals whose item name equals item.
    return found==null?0:found.State.Totals.Where(x=>x.Kind=="craft" && ActivityItems.Unique(x.ItemIndex)==item).Sum(x=>x.Quantity);
   }
+  /// <summary>
+  /// The most a plan may hold of an item in one session: the observed crafts minus those held by
+  /// other plans. The plan's own row is not subtracted. The result is negative when other plans
+  /// hold more than the session shows.
+  /// </summary>
+  public static long RemainingCraft(UniverseBook book,IEnumerable<ActivitySession> sessions,string plan,string session,string item,string server)
+  {
+   // With 10 available and another plan holding 6, this plan may hold up to 4.
+   long available=AvailableCraft(sessions,session,item,server),already=book.Allocations.Where(x=>x.Session==session && x.Item==item && x.Plan!=plan).Sum(x=>x.Quantity);
+   return available-already;
+  }
   public static void Allocate(UniverseBook book,IEnumerable<ActivitySession> sessions,string plan,string session,string item,string server,long amount)
   {
-   // already counts only other plans, so this plan's own row is replaced rather than added to:
-   // with 10 available and another plan holding 6, this plan may set up to 4.
-   long available=AvailableCraft(sessions,session,item,server),already=book.Allocations.Where(x=>x.Session==session && x.Item==item && x.Plan!=plan).Sum(x=>x.Quantity);
-   if(amount<0 || amount>available-already)throw new Exception("Ces crafts sont déjà affectés ou ne figurent pas dans la session choisie.");
+   // amount is this plan's new total in the session: its own row is replaced, not added to.
+   long remaining=RemainingCraft(book,sessions,plan,session,item,server);
+   if(amount<0 || amount>remaining)throw new Exception("Ces crafts sont déjà affectés ou ne figurent pas dans la session choisie.");
    // An amount of 0 passes the check and simply removes this plan's row.
    book.Allocations.RemoveAll(x=>x.Plan==plan && x.Session==session && x.Item==item);
    if(amount>0)book.Allocations.Add(new CraftAllocation{Plan=plan,Session=session,Item=item,Quantity=amount});
    Validate(book);
   }
+  /// <summary>
+  /// Sets aside amount more of an item for a plan, on top of what it already holds, taking from
+  /// the server's sessions in the order given. Returns the quantity really set aside, which is
+  /// below amount when the sessions run out of free crafts.
+  /// </summary>
+  public static long AllocateAcross(UniverseBook book,IEnumerable<ActivitySession> sessions,string plan,string item,string server,long amount)
+  {
+   if(amount<0)throw new Exception("Quantité de crafts invalide.");
+   long placed=0;
+   foreach(var id in sessions.Where(x=>x.Server==server).Select(x=>x.Id).ToList())
+   {
+    if(placed==amount)break;
+    long held=book.Held(plan,id,item);
+    long take=Math.Min(amount-placed,RemainingCraft(book,sessions,plan,id,item,server)-held);
+    // Nothing free here, or already over-allocated: the existing row stays as it is.
+    if(take<=0)continue;
+    Allocate(book,sessions,plan,id,item,server,held+take);
+    placed+=take;
+   }
+   return placed;
+  }
  }
 }
